On the main menu, Back always quits the application, even when the settings popup or the rating prompt is open and the player only means to dismiss it. Back should close whichever of these is open, treating the rating prompt as cancelled, and quit only when neither is. Settings also needs tidying: only one popup at a time, closed when the menu is left, mute crosses correct after it closes, and the settings icon reachable by focus navigation, last in the order. The multiplayer unlock dialog keeps its present behaviour.

The Back handling on this page is a single subscription. When the page comes on stage it adds ApplicationQuit to EventManager.Instance.OnBack, and that method does one thing, Application.Quit(). When the page leaves the stage the subscription is removed. Nothing between those two points takes account of what is on top of the menu, so Back means quit from the first moment of the showing to the last.

That is reasonable for a bare menu and wrong once something covers it. Two things opened by this page matter here: the settings popup, created in the settings icon's release handler, and the rating prompt, shown when the launch value is high enough. A player who presses Back with either one up most likely wants to get rid of it, and instead loses the whole game.

The cause is that the page keeps no record of what it opens. The settings handler holds the new object and its OptionPopup in local variables, and only the OnOk closure can reach them afterwards. The rating prompt is similar, with its cancel logic sitting inside an anonymous callback. Even if the Back handler wants to close either one, it has nothing to close it through. So the first need is for the page to remember the popup and whether its prompt is waiting for an answer.

I keep ApplicationQuit as it is and put a separate handler in front of it. ApplicationQuit is protected and its name says exactly what it does, so teaching it to sometimes not quit would mislead anyone who calls it. The new OnBackPressed looks at the settings popup first, then at the rating prompt, and falls through to ApplicationQuit only when neither is open. One press performs one action.

The order of those two checks is deliberate. The rating prompt appears as part of showing the page, so settings can only be opened after it, never before it within the same showing. If both happen to be up, settings is the later one, and closing the later one first is what people expect. A second Back then cancels the prompt, and a third one quits.

Another way would be for each popup to subscribe to the back event itself. That looks tidy, but the page's own subscription would still fire on the same press and quit, unless the event gained some idea of a handled press or the page unhooked itself around every popup. Both spread the decision over more code. The page already owns the quit, so it is the natural place to decide when quitting is right. Whether OptionPopup or the message box already listens for Back still has to be checked. If one does and closes itself first, the outcome for that press would be the quit that happens today.

Holding the popup in a field also exposes a smaller weakness. At present each release of the settings icon creates another "Settings" child and another OptionPopup without asking whether one is already up. The comment there says objects do not build up, which holds only if every popup is closed before the next click. With a single field a second popup would also orphan the first, so OpenSettings returns early while one is open. Two releases in a row give two popups under the present lines and one under the new ones.

Closing now has three triggers: the OK button, Back, and the page leaving the stage. All go through CloseSettings, which keeps the present sequence of Close followed by destroying the object. It clears the field before calling Close, so that if anything in there leads back to the same method, the second entry finds nothing to do. What Close does with values changed in the popup is decided elsewhere. I expect Back to behave like OK, because it runs the same steps as the OK callback, but that deserves a look in OptionPopup.

Leaving the stage needs attention because the page instance is kept: Main holds it and exposes it as Mainmenupage. State stored on the page therefore survives from one showing to the next. Without cleanup, a popup left open would still be recorded after the page has unhooked Back, and it would sit over whatever page follows. HandleRemovedFromStage therefore closes settings and forgets the rating prompt. I do not close the message box there, since that box belongs to Main and another page may have put its own text in it by then.

The mute crosses belong to the same piece of work. Music and sound can probably be changed from the settings popup, and the present OK handler closes it without touching musiciconoff or soundiconoff. The page stays on stage the whole time, so no new showing comes along to correct them. Suppose music is audible when settings opens and MusicManager.Instance.isMuted is true by the time it closes. Under the present handler the cross stays hidden; with CloseSettings it becomes visible, because both crosses are read again from the two mute flags. If nothing was changed, the assignment is harmless.

For the rating prompt, Back has to count as Cancel and not merely hide the box. Take a stored ratecount of 1 and a launch value of 5. The condition 5 >= 1 * 5 holds, launch is reset to 0 and the prompt appears. Pressing Back today quits with ratecount still 1, so the prompt returns at 5 again, as if the player never answered. With the new handler, DismissRatePrompt stores 2, closes the box and leaves the menu running, so the next prompt waits for 10. That is exactly what the Cancel button gives.

To share that path I turn the two callbacks into methods. The cancel code currently uses the ratecount captured when the prompt was shown; the method reads the stored value again with the same default of 1. Cancelling happens before anything else on this page writes it, so the result is the same number. The OK callback keeps its order: close the box, start the OpenPSMPage coroutine, then store -1 and 99. The only addition in each is clearing the flag, so that Back goes back to quitting once the prompt is answered. The stored keys and values are untouched.

Focus navigation is the last gap. The focus list receives the language, sound and music buttons and then facebook, twitter and googleplus, but never settingsicon, so a player moving by focus cannot open settings from here at all. I append it after googleplus. That keeps the relative order of everything already in the list, which a position in the middle would disturb for people used to it. The guard against a second popup matters more now, since an activate key is easy to press twice.

I leave the multiplayer unlock dialog out of this on purpose; Back there keeps doing what it does today. A test should pin down that Back with settings open closes it and does not quit, that Back with the rating prompt open stores ratecount plus one, and that Back on the bare menu still quits. It should also cover leaving the page with settings open and returning, where the first Back must quit unless a fresh prompt is up, and confirm that OK in the prompt still stores -1 and 99. Finally, settingsicon should appear once in the focus list, at the end.

@@ -3,9 +3,10 @@
  * buttons and two rows of small icons along the bottom edge. The constructor creates and places
  * every element, wires each release handler and fills focuslist in navigation order.
  * HandleAddedToStage runs each time the page is shown. It refreshes the mute crosses and the
- * multiplayer lock, replays the logo animation, hooks the back event to quitting and may show a
- * rating prompt. HandleRemovedFromStage unhooks the back event, so each showing subscribes exactly
- * once.
+ * multiplayer lock, replays the logo animation, hooks the back event and may show a rating prompt.
+ * Back closes the settings popup or the rating prompt when one is open, and quits otherwise.
+ * HandleRemovedFromStage unhooks the back event, so each showing subscribes exactly once, and
+ * closes the settings popup if it is still open.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	protected FDFontLabel versionlabel;
 	protected StdButton  btncampaign,btnmultiplayer,btncredits,btnmapeditor;
 	protected GameObject gamelogo;
+	// The settings popup while it is open, otherwise null.
+	private OptionPopup settingspopup;
+	// True while the rating prompt waits for an answer.
+	private bool ratepromptopen;
 	#endregion
 
     /// <summary>
@@ -110,16 +115,7 @@
 		settingsicon.SignalRelease += _b => 
 		{
 
-            // Each click creates a fresh Settings object, and the OK handler destroys it, so no
-            // popup objects build up across repeated openings.
-            var settingsgo = Main.Instance.gameObject.CreateChild("Settings");
-            var popup = settingsgo.AddComponent<OptionPopup>();
-            popup.OnOk = () =>
-            {
-                popup.Close();
-                UnityEngine.Object.Destroy(settingsgo);
-            };
-            popup.Show();
+            OpenSettings();
 		};
 
         FButton facebook = new FButton("facebook-icon.png");
@@ -194,6 +190,7 @@
         focuslist.Add(facebook);
         focuslist.Add(twitter);
         focuslist.Add(googleplus);
+        focuslist.Add(settingsicon);
 	}
 
     /// <summary>
@@ -251,6 +248,91 @@
     }
 
     /// <summary>
+    /// Called when back is pressed while this page is on stage
+    /// </summary>
+    void OnBackPressed()
+    {
+        // One press does one thing. Settings is checked first, because it can be opened after the
+        // rating prompt has appeared, but never before it.
+        if (settingspopup != null)
+        {
+            CloseSettings();
+        }
+        else if (ratepromptopen)
+        {
+            DismissRatePrompt();
+        }
+        else
+        {
+            ApplicationQuit();
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings popup, unless it is already open
+    /// </summary>
+    void OpenSettings()
+    {
+        if (settingspopup != null)
+        {
+            return;
+        }
+        // Each opening creates a fresh Settings object, and CloseSettings destroys it, so no
+        // popup objects build up across repeated openings.
+        var settingsgo = Main.Instance.gameObject.CreateChild("Settings");
+        settingspopup = settingsgo.AddComponent<OptionPopup>();
+        settingspopup.OnOk = () =>
+        {
+            CloseSettings();
+        };
+        settingspopup.Show();
+    }
+
+    /// <summary>
+    /// Closes the settings popup if it is open. Used by its OK button, by back and on page removal
+    /// </summary>
+    void CloseSettings()
+    {
+        if (settingspopup == null)
+        {
+            return;
+        }
+        // The field is cleared first, so a nested call finds nothing left to close.
+        OptionPopup popup = settingspopup;
+        settingspopup = null;
+        popup.Close();
+        UnityEngine.Object.Destroy(popup.gameObject);
+
+        // The page stays on stage under the popup, so the crosses are brought up to date here.
+        musiciconoff.isVisible = MusicManager.Instance.isMuted;
+        soundiconoff.isVisible = FSoundManager.isMuted;
+    }
+
+    /// <summary>
+    /// Called when the rating prompt is answered with OK
+    /// </summary>
+    void AcceptRatePrompt()
+    {
+        ratepromptopen = false;
+        Main.Instance.MessageBox.Close();
+        Main.Instance.StartCoroutine("OpenPSMPage");
+        PlayerPrefs.SetInt("launch", -1);
+        PlayerPrefs.SetInt("ratecount", 99);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called when the rating prompt is cancelled, by its button or by back
+    /// </summary>
+    void DismissRatePrompt()
+    {
+        ratepromptopen = false;
+        PlayerPrefs.SetInt("ratecount", PlayerPrefs.GetInt("ratecount", 1) + 1);
+        PlayerPrefs.Save();
+        Main.Instance.MessageBox.Close();
+    }
+
+    /// <summary>
     /// Called when Page is added to the stage.
     /// </summary>
     public override void HandleAddedToStage()
@@ -266,9 +348,9 @@
         iTween.Stop(gamelogo);
         iTween.MoveTo(gamelogo, iTween.Hash("position", new Vector3(Futile.screen.halfWidth, Futile.screen.height - 120f*Main.Instance.SpriteScale, 0), "easetype", iTween.EaseType.easeOutBounce));
 
-        // Back quits the application only while this page is on stage. The matching removal in
+        // Back is handled by this page only while it is on stage. The matching removal in
         // HandleRemovedFromStage keeps repeated showings from stacking handlers.
-        EventManager.Instance.OnBack += this.ApplicationQuit;
+        EventManager.Instance.OnBack += this.OnBackPressed;
 
         // The lock is removed first so that re-showing the page never adds it twice. It is then
         // re-added only in the limited free mode.
@@ -288,19 +370,15 @@
             PlayerPrefs.Save();
             Main.Instance.MessageBox.Show("stdmessagebox", 600, 400);
             Main.Instance.MessageBox.SetText("txt", Language.Get("ratetext"));
-            Main.Instance.MessageBox.SetActionOnButton("btnok", Language.Get("Ok"),()=>
+            // Back counts as Cancel while the prompt is open.
+            ratepromptopen = true;
+            Main.Instance.MessageBox.SetActionOnButton("btnok", Language.Get("Ok"), () =>
             {
-                Main.Instance.MessageBox.Close();
-                Main.Instance.StartCoroutine("OpenPSMPage");
-                PlayerPrefs.SetInt("launch", -1);
-                PlayerPrefs.SetInt("ratecount", 99);
-                PlayerPrefs.Save();
+                AcceptRatePrompt();
             });
             Main.Instance.MessageBox.SetActionOnButton("btncancel", Language.Get("Cancel"), () =>
             {
-                PlayerPrefs.SetInt("ratecount", ratecount + 1);
-                PlayerPrefs.Save();
-                Main.Instance.MessageBox.Close();
+                DismissRatePrompt();
             });
         }
 
@@ -312,7 +390,12 @@
     public override void HandleRemovedFromStage()
     {
 
-        EventManager.Instance.OnBack -= this.ApplicationQuit;
+        EventManager.Instance.OnBack -= this.OnBackPressed;
+
+        // The page instance is reused, so nothing opened in this showing may be remembered in
+        // the next one.
+        CloseSettings();
+        ratepromptopen = false;
 
         base.HandleRemovedFromStage();
     }
